The star exchange panel can show goods that are no longer on offer. When a new exchange list arrives with fewer entries than the one before, the surplus items from the old list stay in the grid beside the new ones, and an empty list leaves the old goods untouched. The grid should show exactly the entries of the latest list, including after it shrinks and grows again. On opening, it should show no goods from an earlier opening while the new list is awaited. Players must be able to trust what they see before exchanging.

The fault is in how UpdateRewardList treats the pool. It walks the entries of exchangeGoodsList, takes pool slot i for entry i, fills it with info.key and info.val, and ends with Reposition. Nothing in the method touches a slot whose index is at or beyond the current count. The pool reuses slots between calls, which is the point of it, so a slot filled by one list keeps its goods until some later list is long enough to reach it again.

A concrete case: the first reply holds five entries, goods 201 to 205 with a count of 1 each, so slots 0 to 4 are filled. The next reply holds three entries, 301, 302 and 303. With the present lines the loop runs for i = 0, 1 and 2, and slots 3 and 4 still hold 204 and 205. The grid then shows five items, two of which the current list does not contain. With the new lines the same loop fills slots 0 to 2, after which slots 3 and 4 are switched off, and the player sees three items.

The empty list is the sharpest form of the same problem. With a count of 0 the loop body never runs, so the present method does nothing except lay out the grid again, and all five old goods remain as if they were still available. After the change the hiding starts at index 0 and every slot handed out so far is switched off. Whether the server ever sends an empty list I don't know, but the method should not depend on it never doing so.

To hide surplus slots I need to know which ones exist. Asking itemList for slots past the count would be one way, but GetPoolItem probably creates a slot when the index is new and may activate the one it returns, so using it to hide things is a poor fit. Walking the children of the grid is another, but the template is found at grid/item, so it sits among them and would need special handling. Keeping the view's own list of the ItemContainer references it has received avoids both questions. It grows only when a list is longer than any before it, and it holds the slots in entry order.

Taking a slot and remembering it belong together, so I put them into a small method, ShowSlot, which the loop calls in place of GetPoolItem. It adds the slot when the index equals the number already known, which is right because the loop always runs upwards from 0. It still asks the pool on every call, so the existing rule that slot i serves entry i stays with the pool, and the view makes no second decision about it.

Hiding makes showing necessary. If a list goes from five entries to three and back to five, slots 3 and 4 are inactive when the third list arrives, and filling an inactive object would leave the last two goods invisible. I can't rely on GetPoolItem to reactivate them, so ShowSlot calls SetActive(true) each time. On a slot that is already active this changes nothing. It happens before initContainer, so the container is active when it is set up and filled, and all of that runs within one call, so old goods should not flash up in between.

The remembered references need a lifetime. The view is reached through Singleton<StarExchangeView>.Instance, so the object outlives any one opening, while the panel's game objects probably do not. Init looks up the grid and the template afresh, which means that slots remembered before that point may belong to a grid that is gone. Touching the gameObject of a destroyed component would throw, and a stale list would also stop ShowSlot from recording the new slots. Clearing the list in Init, right where the creator is assigned, ties it to the grid it describes.

There is also the moment of opening. HandleAfterOpenView asks for the list, and the grid is only rebuilt once the reply has raised ExchangeGoodsListUpdate. If the panel is opened again with its objects still alive, the previous goods stay on view until then. So I hide every remembered slot just before ReqExchangeList goes out. Doing it before the request matters: if a reply were ever handled at once, hiding afterwards would wipe the fresh list. On a newly built panel the list is empty and the call does nothing.

The consequence is that a reopened panel has an empty grid until the reply comes, and keeps it if none comes. I think that is the honest display, since the old goods may no longer be on offer. The alternative, drawing the list StarMazeMode still holds, would show possibly outdated goods, which is the very thing to avoid.

In UpdateRewardList the hiding comes after the loop and before Reposition, so the layout runs once the visible set is final. Whether Reposition skips inactive children still has to be checked, but it matters little: hidden slots are always the last ones, so even if they take up cells, those cells probably lie after the visible goods and leave no gap between them. Switching the slots off rather than destroying them also keeps the pool intact for the next longer list.

The change relies on ItemContainer being a Unity component, so that gameObject is available. That is probably so, given that it comes from a pool that clones a template, and it is worth confirming at compile time. The requests and the stone count are not involved. Callers that open the panel through OpenView, as the UI guide code does, need no change, since every member I add is private.

A test should feed lists of different lengths through DataUpdated with ExchangeGoodsListUpdate and count the active slots. Five entries, then three, then five should give five, three and five active items, with the right goods in each. A list of zero after a filled one should leave none active. One more case should open the panel a second time and check that nothing is shown before the reply, and that a rebuilt panel neither throws nor loses track of its new slots.

@@ -3,7 +3,9 @@
  * bag count of item 100022 and asks StarMazeControl for the exchange list. Replies land in
  * StarMazeMode, which raises ExchangeGoodsListUpdate, and DataUpdated then rebuilds the item grid
  * and the count; a bag change with UPDATE_GOODS refreshes only the count. Refresh and exchange
- * just send requests, and their results come back through the same events.
+ * just send requests, and their results come back through the same events. The grid shows only the
+ * entries of the latest list: slots that a shorter list leaves over are hidden, and on open all
+ * slots from an earlier opening are hidden until the new list arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		private Button btn_close,btn_refresh,btn_exchange;
 		private UILabel lab_currStone;
 		private ItemAsynCreater itemList;
+		// Every pool slot handed out by the current grid, in entry order, whether it is visible or
+		// hidden at the moment.
+		private readonly List<ItemContainer> slots = new List<ItemContainer>();
 
 		public override string url { get { return "UI/StarExchange/StarExchangeView.assetbundle"; } }
 
@@ -37,6 +42,9 @@
 			// The grid clones the item template for each pooled slot.
 			itemList = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("grid"));
 			itemList.itemTemplete = FindChild("grid/item");
+			// This singleton outlives its game objects, so slots remembered from an earlier grid
+			// must not be touched again.
+			slots.Clear();
 		}
 
 		protected override void HandleAfterOpenView()
@@ -47,6 +55,9 @@
 			btn_refresh.onClick = OnRefreshClick;
 			btn_exchange.onClick = OnExchangeClick;
 			UpdateCurrStone();
+			// Goods from an earlier opening may no longer be on offer. Hide them before asking, so
+			// that the reply is never wiped.
+			HideSlotsFrom(0);
 			Singleton<StarMazeControl>.Instance.ReqExchangeList();
 		}
 
@@ -90,18 +101,48 @@
 		private void UpdateRewardList()
 		{
 			// Each entry's key is the goods id and val its count; pool slot i is reused for entry
-			// i, then the grid is laid out again.
+			// i, slots past the last entry are hidden, then the grid is laid out again.
 			List<PKeyValue> exchangeGoods = Singleton<StarMazeMode>.Instance.exchangeGoodsList;
 			for (int i = 0, len = exchangeGoods.Count; i < len; i++)
 			{
 				PKeyValue info = exchangeGoods[i];
-				ItemContainer item = itemList.GetPoolItem<ItemContainer>(i);
+				ItemContainer item = ShowSlot(i);
 				item.initContainer();
 				item.setGoods(info.key);
 				item.setItemCount(info.val);
 				item.updateGoodsSprite();
 			}
+			// The pool keeps the slots of a longer, earlier list, and they still hold its goods.
+			HideSlotsFrom(exchangeGoods.Count);
 			itemList.Reposition();
+		}
+
+		/// <summary>
+		/// Returns the pool slot at index, visible and ready to be filled, and remembers it so that
+		/// a later, shorter list can hide it. Slots must be asked for in order, starting at 0.
+		/// </summary>
+		private ItemContainer ShowSlot(int index)
+		{
+			ItemContainer slot = itemList.GetPoolItem<ItemContainer>(index);
+			if (index == slots.Count)
+			{
+				slots.Add(slot);
+			}
+			// An earlier call to HideSlotsFrom may have switched this slot off.
+			slot.gameObject.SetActive(true);
+			return slot;
+		}
+
+		/// <summary>
+		/// Hides the slot at index first and every slot after it. They stay in the pool, and
+		/// ShowSlot brings them back when a longer list needs them.
+		/// </summary>
+		private void HideSlotsFrom(int first)
+		{
+			for (int i = first; i < slots.Count; i++)
+			{
+				slots[i].gameObject.SetActive(false);
+			}
 		}
 
 		private void OnRefreshClick(GameObject go)
